When a rental price query goes wrong, the caller gets only a Boolean and a message. A rental class that cannot be determined looks the same as missing loss-of-use data, and a run whose values were not stored still returns true. Callers should be able to read from the object how far the last run got, including when storing reports an error or something throws. A run should also end at the first failed service call, so that its message belongs to that failure and no needless second request goes out. The meaning of true and false must stay as it is.

RentalPricesWorking goes through several stages: it checks its input, asks for the rental class, asks for the loss-of-use data, writes an XML file and stores the values. What comes out is one Boolean plus ErrorText. Both service results are tested in a single condition, rentalCar == null || rentalClass <= 0, and both cases copy the same rentalPrices.ErrorText. At the end, true is returned whatever the save reported, as the comment there openly says. So false does not say which request failed, and true does not say that the values are stored.

The shared condition has a second awkward effect. GetNutzungsausfall is called even when GetMietwagenklasse has already returned -1 or 0, although its result is then thrown away. The message is read only after both calls, from the same client object. Whether the second call resets or overwrites that text depends on the client and would have to be checked, but this method should not rely on it. If I test the class straight after its own call, the message is taken while it can only come from that request, and the pointless second request disappears.

For the outcome itself I want a small public enum listing the stages in the order they run, and a property with a private setter holding the stage the last run reached. I set it before each stage begins, not after. A failing stage then needs no extra bookkeeping: the method returns and the property already names the right place. The same holds for an exception, for instance when the XML file cannot be written. The property stays on the file stage, and the exception still travels to the caller as it does now. A set of failure codes assigned in each branch would miss exactly that case.

Turning the return value into false on a save error would be the shorter route, but it would alter what existing code gets. The interop layer creates the object and keeps the Boolean from RentalPricesWorking with three arguments, and it may well treat false as meaning that no values were fetched. So the signature and the true after a failed save remain, and the additional information sits beside them. The comment above that return has to be reworded, because ErrorText is no longer the only sign of a save problem.

Two inputs show the difference. Suppose the class request yields -1 and the loss-of-use request would succeed. Today both requests go out, the method returns false, and ErrorText is whatever the client holds after the second one. With the new lines only the class request goes out, the result is still false, ErrorText is the client's text right after that request, and LastStep is RentalClass. Now suppose the class is 5, the loss-of-use object arrives, and the save leaves a non-empty ErrorText. Both versions return true with that text, but LastStep now reads SaveValues instead of leaving the caller to interpret a message.

A few edges matter. An instance can be used more than once, so the property goes back to CheckParameter as the first statement of each run, and an earlier Finished cannot survive into a later failure. Before any run it is NotStarted, which is the enum's first and therefore default value. Finished is set only when the save's ErrorText is null or empty. This presumes that a successful save leaves that text empty, which fits how it is already handed on as an error, but is worth confirming. A class of 0 may come without any message; the property then still says where the run stopped.

A test should pin down LastStep for a rejected input, a class of -1 and of 0, a null loss-of-use object, a save with an error text and a clean run. For the failed class it should also assert that the loss-of-use request is never made, and for the save error that the return value is still true. The client is constructed inside the method, so such tests probably need a stubbed service behind it. A second run on the same instance, failing after a successful one, covers the reset.

@@ -14,6 +14,20 @@
 namespace LormeMex.DAT.RentalPrices
 {
     /// <summary>
+    /// Arbeitsschritte der Mietwagenabfrage in der Reihenfolge des Ablaufs.
+    /// </summary>
+    public enum DatRentalPricesStep
+    {
+        NotStarted,
+        CheckParameter,
+        RentalClass,
+        LossOfUse,
+        XmlFile,
+        SaveValues,
+        Finished
+    }
+
+    /// <summary>
     /// Hilfsklasse zur Datenabfrage von Mietwagenpreisen.
     /// Die Daten werden in den Mietwagenspiegel geschrieben. 
     /// </summary>
@@ -21,11 +35,18 @@
     {
         private const String DatRentalCarSource = "DAT";
 
+        /// <summary>
+        /// Schritt, den die letzte Abfrage erreicht hat.
+        /// Finished nur, wenn auch das Speichern keinen Fehler gemeldet hat.
+        /// </summary>
+        public DatRentalPricesStep LastStep { get; private set; }
+
         public DatRentalPricesToCombi(DatAuthentication authentication, DatSettings settings) : base(authentication, settings)
         { }
 
         public Boolean RentalPricesWorking(GutachtenData gutachten, FahrzeugData fahrzeug, FahrzeugDatVinData fahrzeugDatVin)
         {
+            LastStep = DatRentalPricesStep.CheckParameter;
             // The Gutachten is checked before the vehicle, and the message of the failing check is
             // copied into this instance's ErrorText.
             if (!DatRentalPricesCommon.CheckParameter(gutachten) || !DatRentalPricesCommon.CheckParameter(fahrzeug, fahrzeugDatVin))
@@ -35,11 +56,19 @@
             }
 
             var rentalPrices = new DatRentalPricesWebClient(Authentication, Settings);
+            // Each result is checked before the next service call, so that ErrorText belongs to
+            // LastStep; a class of -1 from a failed call, or 0, counts as failure.
+            LastStep = DatRentalPricesStep.RentalClass;
             var rentalClass = rentalPrices.GetMietwagenklasse(fahrzeug, fahrzeugDatVin);
+            if (rentalClass <= 0)
+            {
+                ErrorText = rentalPrices.ErrorText;
+                return false;
+            }
+
+            LastStep = DatRentalPricesStep.LossOfUse;
             var rentalCar = rentalPrices.GetNutzungsausfall(fahrzeug, fahrzeugDatVin);
-            // Both service calls run before either result is checked; a class of -1 from a failed
-            // call, or 0, counts as failure.
-            if (rentalCar == null || rentalClass <= 0)
+            if (rentalCar == null)
             {
                 ErrorText = rentalPrices.ErrorText;
                 return false;
@@ -49,13 +78,20 @@
             // values into the file and into the save.
             rentalCar.renatlCarClass = rentalClass;
             // in XML Datei merken
+            LastStep = DatRentalPricesStep.XmlFile;
             XmlFileManipulation.SaveAsXmlFile(rentalCar, Settings.VerzeichnisPdf + gutachten.VerzeichnisDat + "DatMietwagenSpiegel.xml");
             // im Mietwagenspiegel speichern
+            LastStep = DatRentalPricesStep.SaveValues;
             var carTvSaveRentalCarValues = new CarTvCheckSaveRentalCarValues(Settings.DbName);
             carTvSaveRentalCarValues.SaveValues(gutachten.GutachtenId, rentalCar, DatRentalCarSource);
             // True is returned whatever SaveValues reported, so callers learn of a save problem
-            // only through ErrorText.
+            // through ErrorText and through LastStep, which then stays at SaveValues.
             ErrorText = carTvSaveRentalCarValues.ErrorText;
+            if (String.IsNullOrEmpty(carTvSaveRentalCarValues.ErrorText))
+            {
+                LastStep = DatRentalPricesStep.Finished;
+            }
+
             return true;
         }
     }
